A number cell accepts any text, including what .NET produces for a double that is not a number or is infinite. A dBASE numeric field has no notation for those, so an undefined coordinate or reading can end up as a word in a numeric column, which other programs may reject. Such values should become an empty field, whatever the current culture; every other text must stay exactly as given.

CR_DBF_Number_Cell keeps its number as text, and Value is a plain auto-property, so whatever a caller assigns is what the cell holds. That suits text that came from a file, but exporters fill the same property from computed values. One assigns point.lon.ToString(CultureInfo.InvariantCulture), another assigns hullPoint.y.ToString() with no culture at all. If such a double is undefined, the conversion does not fail; it yields a word. With the invariant culture, double.NaN gives "NaN" and positive infinity gives "Infinity", and Value stores either one as if it were a number.

I want the check in the setter of Value, because every assignment passes through it. Guarding each exporter would mean repeating the same test in many places and missing the next one. Filtering only when the cell is turned into text would leave Value itself holding the bad word for any code that reads the property directly. I choose an empty string over "0", since zero is a genuine latitude or measurement and would turn a missing value into a false one. An empty numeric field is the usual dBASE way to say there is no value.

Parsing every text and formatting it again is the tempting general answer, but it works against the class comment, which promises the number is kept as text and written back as read. It could change trailing zeros or precision. So I only compare the trimmed text with the three symbols that NumberFormatInfo defines for not-a-number and the two infinities. I check both the invariant and the current format, because hullPoint.y.ToString() follows the current culture, where the symbols may differ.

With the present property, assigning "NaN" reads back as "NaN"; with the new setter it reads back as "". Assigning " -Infinity " also gives "", since the comparison trims. Assigning "51.250" gives "51.250" before and after, and padded numbers keep their spaces because trimming is used only for the comparison. Null still passes through as null; that is a separate question and I leave it alone. A decimal comma such as "51,25" is also untouched, as it may be a real number in someone's culture. One visible consequence is that a file already carrying "NaN" in a numeric column probably loads as an empty cell and is saved that way, so the class comment has to state the exception.

Tests should pin the three invariant symbols, a padded one, and a culture whose NumberFormatInfo uses its own symbols, all giving an empty Value. They should also pin that ordinary numbers, an empty string and null come back unchanged. Code that reads Value and parses it should be checked for empty text, though blank numeric fields in loaded files probably pose that case already.

@@ -3,6 +3,8 @@
  * Number and Character cells carry the field text; any other column type gets an Unknown cell that
  * holds nothing.
  */
+using System.Globalization;
+
 namespace CropRecordsPCL.GIS
 {
     /// <summary>
@@ -87,7 +89,8 @@
 
     /// <summary>
     /// Keeps the number as text, not parsed, so it is written back as read, after the filtering in
-    /// CR_DBF_Row.
+    /// CR_DBF_Row. The one exception is the text of a NaN or infinite value, which a dBASE numeric
+    /// field cannot express; it is kept as an empty field.
     /// </summary>
     public class CR_DBF_Number_Cell : CR_DBF_Cell
     {
@@ -111,9 +114,38 @@
         #region Protected Methods
         #endregion
         #region Public Properties
-        public string Value { get; set; }
+        /// <summary>
+        /// The field text. NaN and infinity become "", not "0", so they do not pass for a real zero.
+        /// </summary>
+        public string Value
+        {
+            get { return fieldText; }
+            set { fieldText = IsNotFinite(value) ? "" : value; }
+        }
         #endregion
         #region Private Properties
+        private string fieldText;
+
+        /// <summary>
+        /// Callers format with the invariant or the current culture, so the symbols of both count.
+        /// </summary>
+        private static bool IsNotFinite(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            return IsNotFiniteSymbol(trimmed, NumberFormatInfo.InvariantInfo)
+                || IsNotFiniteSymbol(trimmed, NumberFormatInfo.CurrentInfo);
+        }
+
+        private static bool IsNotFiniteSymbol(string text, NumberFormatInfo format)
+        {
+            return text == format.NaNSymbol
+                || text == format.PositiveInfinitySymbol
+                || text == format.NegativeInfinitySymbol;
+        }
         #endregion
     }
 }
